The console player in Main breaks on input that does not follow its one-line grammar. If a key name is wrong, even just in case ("space"), it throws. The whole run then dies before the final scene dump, and every line still waiting is lost.

A count that is not the first word, as in "Space 3", is quietly thrown away. A negative count quietly plays nothing. Neither gives any hint of the mistake.

A bad line should be reported on standard error with its line number and then skipped. Play should carry on with the next line. Valid lines must behave exactly as they do today.

Main reads standard input one line at a time and splits each line on spaces. A line that is exactly "dump" prints the scene. For any other line it works out two things: how many frames to play, and which keys to hold. The frame count is taken from the first word if that word parses as an int, and is 1 otherwise. The keys are every word that does not parse as an int, each passed through Enum.Parse<KeyCode>. The comment above Main describes the format as "N keys" holding the keys for N frames.

The weakest point is the call to Enum.Parse<KeyCode>. It is given whatever the user typed, and it throws ArgumentException for any name that is not a member of KeyCode. Nothing in Main catches that exception. So a typo such as "Spcae", or a lower-case "space", ends the program with a stack trace. The loop stops, every line still waiting is never read, and the final Dump() after the loop never runs. For a tool whose whole output is a transcript of scene changes plus a final dump, losing all of it over one misspelled key is the worst outcome available.

The second weakness is how the count is found. The key filter drops every word that parses as an int, wherever it stands, but only the first word can be the count. "Space 3" therefore gives frames = 1, because the first word is not a number. The "3" is then filtered out of the keys, so the line plays a single frame with Space held. The user meant three frames, and nothing says otherwise. "2 Space 5" likewise plays two frames and drops the 5 without a word.

A negative count is accepted too. "-1 Space" sets frames to -1, the for loop never runs, and the line does nothing at all. Again there is no sign of the mistake. "2 dump" is also mishandled: it is not exactly "dump", so it falls through to Enum.Parse<KeyCode>("dump") and crashes like any other unknown key.

There is a subtler case as well. Enum.Parse and Enum.TryParse both accept comma-joined names and OR their values together. KeyCode is not a flags enum, so "A,B" becomes whatever KeyCode value happens to equal A | B, or some value that is not defined at all. Either way the user gets a key they never named. The int filter catches plain numeric words like "5", so those cannot slip through as enum values today. A numeric word too large for an int, however, fails int.TryParse and reaches Enum.Parse, which throws.

What I want is a strict reading of each line that reports problems instead of crashing or guessing. A line is valid if it is "dump" on its own, or an optional first word giving a count of zero or more followed by known key names. Anything else gets one message on standard error, naming the line number and the reason, and that line plays no frames. Nothing else about play changes. Valid lines run exactly as now, the "scene" lines still go to standard output, and the final Dump still happens.

I am putting the messages on standard error on purpose. Standard output is the transcript that gets read or compared, and an error message there would mix into the scene lines and dumps.

I considered wrapping the existing line handling in a try/catch around Enum.Parse. That would stop the crash, but it would leave the misplaced count, the negative count and the comma-joined names silently wrong. It would also give a vaguer message than I can give by checking each word myself. So instead I am pulling the parsing out of the loop body into a small static method on Program. It takes the words and returns whether the line is valid, along with the frame count, the keys and a reason when it is not. The loop then reads as: dump, or parse and skip with a message, or play. Main keeps its signature, and Scenes is untouched. The tests only ever call Scenes.Start, so they are not affected.

Inside the parser, the count rule stays as it is today. If the first word parses as an int, it is the count, and the keys start at the second word. What is new is that a negative count is refused with a reason instead of playing nothing. Zero stays allowed. It plays no frames, as it does now, and someone may use it deliberately. For each remaining word the checks run in this order. "dump" is refused, because it must stand alone. Any word that parses as an int is refused, because a count has to come first. Otherwise the word must contain no comma, must pass Enum.TryParse<KeyCode>, and must give a value for which Enum.IsDefined is true. Otherwise it is reported as an unknown key. The IsDefined check also covers any odd numeric form that TryParse would accept. Matching stays case-sensitive, exactly as Enum.Parse is today, so "space" is reported rather than quietly accepted. Accepting it would be a new feature, not a fix.

Numbering the lines needs only a counter that goes up at the top of each pass through the loop. The counter also counts "dump" lines and blank lines, so a reported line number matches the position of that line in the input file.

Some worked examples. The line "3 Space" gives frames = 3 and keys = [Space] both before and after the change. The line "Space 3" today plays one frame with Space held. Afterwards it prints "line N: count 3 must be the first word; skipped" to standard error and plays nothing. The line "space" today throws and ends the run with no final dump. Afterwards it prints "line N: unknown key space; skipped", and the run goes on to the next line and still dumps at the end. "-1 Space" today does nothing silently. Afterwards it reports that the frame count -1 is negative.

Some edge cases keep their current behaviour. An empty or all-space line splits into no words, so frames stays 1 and the key list is empty. That plays one frame with nothing held, exactly as now. A lone "3" still plays three empty frames. Repeated keys such as "A A" are still passed along as they are, since the engine presumably copes with that today. "+3" still counts as 3, because int.TryParse accepts a leading sign.

The comment above Main has to change, because it is the only description of the input format. It should say that the count comes first and is not negative, that "dump" must stand on its own line, and that bad lines are reported with their line number on standard error and skipped.

A test of Main fed from a string reader should pin down several things. A valid run such as "3 Space" must produce the same standard output as now. "space" followed by "dump" must still print the dump, with a single error line on standard error. "Space 3", "-1 A", "2 dump" and "A,B" must each play no frames. And after a bad line, the next good line must still run.

@@ -120,26 +120,69 @@
 }
 
 public static class Program {
-    // Each input line is one frame and names the keys held in it; "N keys" holds them N frames;
-    // "dump" prints the scene.
+    // Each input line is one frame and names the keys held in it; "N keys" holds them N frames,
+    // where the count N comes first and is not negative; "dump" on a line of its own prints the scene.
+    // A line that breaks these rules, or names a key that does not exist, is reported on standard
+    // error with its line number and plays no frame.
     public static void Main(string[] args) {
         Scenes.Start(args.Length > 0 ? args[0] : "Title");
         var shown = Application.loadedLevelName;
         Console.WriteLine("scene " + shown);
+        var number = 0;
         for (string line; (line = Console.ReadLine()) != null;) {
+            number++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.SequenceEqual(new[] { "dump" })) {
                 Dump();
                 continue;
             }
-            var frames = words.Length > 0 && int.TryParse(words[0], out var count) ? count : 1;
-            var keys = words.Where(w => !int.TryParse(w, out _)).Select(Enum.Parse<KeyCode>).ToArray();
+            if (!TryParseLine(words, out var frames, out var keys, out var error)) {
+                Console.Error.WriteLine($"line {number}: {error}; skipped");
+                continue;
+            }
             for (int i = 0; i < frames; i++) {
                 Engine.Frame(keys);
                 if (shown != Application.loadedLevelName) Console.WriteLine("scene " + (shown = Application.loadedLevelName));
             }
         }
         Dump();
+    }
+
+    // Reads a line's words as an optional leading frame count and the names of the keys held.
+    // Returns false with the reason when the line does not follow the input rules.
+    static bool TryParseLine(string[] words, out int frames, out KeyCode[] keys, out string error) {
+        frames = 1;
+        keys = Array.Empty<KeyCode>();
+        error = null;
+        var first = 0;
+        if (words.Length > 0 && int.TryParse(words[0], out var count)) {
+            if (count < 0) {
+                error = $"frame count {count} is negative";
+                return false;
+            }
+            frames = count;
+            first = 1;
+        }
+        var held = new KeyCode[words.Length - first];
+        for (int i = first; i < words.Length; i++) {
+            var word = words[i];
+            if (word == "dump") {
+                error = "\"dump\" must stand alone on its line";
+                return false;
+            }
+            if (int.TryParse(word, out _)) {
+                error = $"count {word} must be the first word";
+                return false;
+            }
+            // Enum.TryParse would also take numbers and comma-joined names, which name no key.
+            if (word.Contains(',') || !Enum.TryParse<KeyCode>(word, out var key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                error = $"unknown key {word}";
+                return false;
+            }
+            held[i - first] = key;
+        }
+        keys = held;
+        return true;
     }
 
     // Every active object, and the plain values of its scripts' public and serialized fields.
